The base only remembers one hit: the last damage and how much of it was absorbed. Nothing shows which face is being worn down. A player deciding how to use the roulette turn, or where to place a shield, has to guess where the pressure comes from.

Each face should build up a "threat" level from the damage that actually lands on it. That level should fade over game time and show as a red glow just outside that face, with a brief flare on each hit. It should also be queryable per face, including which face is currently the most threatened.

Threat must stay with the world face through turret turns. It should carry over sensibly when a side is added, and be cleared for a new or restored run.

Today `TakeDamage` works out which face a hit landed on. It takes the offset's angle through `NearestSlot` into `hitSlot`, uses that to pick which shields cover the hit, and applies the guard of the module sitting there. Then it forgets it. The only state that survives a hit is global: `LastHitTime`, `LastHitDamage`, `LastAbsorbed` and `sinceHit`. The visible feedback is also global: the body pulse, the vignette punch and a float text and burst placed along the hit direction. After a second nothing remains to tell the player that one face has taken most of the damage over the last few seconds.

That matters because the base's one active defense is the roulette. `TryRotate` shifts every module one face around, with a cooldown. Shields cover their own face fully and neighbors partly. The useful decision is "which face needs the shield right now", and the base holds the data to answer it but doesn't keep it.

I want a per-face accumulator. Each landed hit adds a share of damage relative to `MaxHp` to the hit face, capped at 1, and the value fades linearly with `Time.deltaTime`. Using scaled time follows the existing split in `Update`: game-state timers like the rotate cooldown and `sinceHit` use scaled time, purely visual animation uses unscaled time. Threat is game information, so it should freeze while paused. For the scale I reuse the vignette's convention: a hit of one sixth of max HP gives the full punch, so it also fills a face's threat.

I add the damage after every reduction and after the peak cap and boss/base scaling, at the point where `LastHitDamage` and `sinceHit` are set. I considered using the raw incoming amount instead. But a face whose shield is absorbing most of the hit is a face that is already handled. Showing the damage that leaks through is what points the player at the face that needs help. It also matches what `LastHitDamage` already reports.

The index of a threat entry is the face, not the module. `TryRotate` moves modules through the `slots` array, but face `i` stays at `SlotPosition(i)` and `SlotAngleDegrees(i)`. `NearestSlot` maps a world direction to that fixed face index. So rotating needs no change to the threat arrays: the pressure keeps coming from the same side while a different module now faces it.

The visual has to respect that too. The body is turned by `SetTurnAngle` during the turn animation, starting at `rotOffset` and easing to zero. Glow objects parented to the body would sweep a whole face and come back. I therefore hang the glow from its own root under the base transform, recreated in `Build` the same way the body is: destroy the old one, make a new one.

The pulse block scales `body` and `modulesRoot` by up to 11%. The glow root must scale with them, or the pulsing outer polygon would cover the thin glow band during each hit.

For the shape I reuse `SectorMesh(Sides, i)`, the cached triangle from the center to face `i`'s two corners. Scaled to 1.09 × `Radius` and drawn at sorting order -2, behind the outer polygon at -1, the triangle hides under the polygon. Only a band outside face `i` shows, about 9% of the apothem thick. It works for every side count with no new mesh code. Order -2 is probably free of other base visuals, since the lowest order the base's own visuals use is -1.

The color changes are quantized like the selector blink and the HP core. There are 11 levels (0..10), each mark remembers its last level, and `Shapes.AreaMaterial` is called only when the level changes. A mark at level 0 is deactivated. `CeilToInt` makes any nonzero level show at least a faint glow.

On top of the slow threat I keep a per-face flare. It is set to 1 on each hit and fades fast on unscaled time, like the existing pulse. The displayed level is the larger of the two, so a hit flashes its face briefly and then settles to the accumulated threat. Flare is purely visual and never shows in the query.

Shape changes are the main edge case. `AddSide` calls `Build(Sides + 1)`, and every face bisector moves. With three sides the bisectors sit at 150°, 270° and 30°. With four they sit at 135°, 225°, 315° and 45°.

Keeping values by index would put old face 2's threat, at 30°, on new face 2, at 315°, which is the wrong side. So I copy the threat first and give each new face the value of the old face whose bisector is closest by `Mathf.DeltaAngle`. Under that rule new face 0 (135°) takes old 0 (15° away). New face 1 (225°) takes old 1 (45° against 75°), new face 2 (315°) also takes old 1 (45° against 75°), and new face 3 (45°) takes old 2.

`ResetRun` and `RestoreRun` rebuild for an unrelated run, so there I clear threat and flare entirely. `Build` itself resets each mark's remembered level to -1, so the next frame re-evaluates every face.

Two examples make the behavior concrete. With `MaxHp` 1000 and a hit that ends at 50 after shields and scaling, `50 / 1000 × 6 = 0.3`. Today that leaves only `LastHitDamage = 50`. With the change, that face's threat becomes 0.3 and its flare 1, so the glow shows at level 10 at once. As the flare fades, the level settles to the threat's level 3. At the decay of 0.2 per second the threat reaches zero about 1.5 s of game time later.

The second case is `TakeDamage(amount)` with no position. It routes to the center, `offset` is zero and no face is involved. Today it skips shields and guard. With the change `hitSlot` stays -1, hoisted out of the directional branch for exactly this, and the threat update returns without touching anything. An `Invulnerable` base returns before any of this, so it gathers no threat either.

Callers keep working unchanged. `TakeDamage`, `AddSide`, `ResetRun` and `RestoreRun` keep their signatures and results, and `AddSide` still returns false at the hexagon cap before doing anything. The new read access is a per-face getter that returns 0 out of range, plus the most threatened face, -1 when every face is calm, so a HUD or tutorial hint can use it later.

A test should pin down several things. A directional hit raises only the face `NearestSlot` picks. The threat never exceeds 1 and fades to exactly 0. A center hit and an invulnerable base leave all faces at 0. `TryRotate` leaves the values in place. `AddSide` from three sides maps old face 1's value onto new faces 1 and 2. `ResetRun` clears everything.

@@ -61,6 +61,24 @@
         private TextMesh[] sectorLevels;
         private readonly List<SlotModule> tmpNeighbors = new List<SlotModule>(2);
 
+        // Recent damage per face (index = face, not module): rises with each hit that lands on
+        // the face and fades with game time. Faces stay put when the turret rotates, so the
+        // values belong to the direction the hits come from, not to the module sitting there.
+        private readonly float[] threat = new float[MaxSides];
+        // Short flash of the hit face (visual only), fading on unscaled time like the pulse.
+        private readonly float[] threatFlare = new float[MaxSides];
+        // Last glow level shown per face (-1 = not drawn yet).
+        private readonly int[] threatStep = new int[MaxSides];
+        private Transform threatRoot;        // the face glows: fixed to the base, not to the turning body
+        private MeshRenderer[] threatMarks;
+        // A hit of one sixth of max HP fills a face's threat (same scale as the vignette punch).
+        private const float ThreatPerHpFrac = 6f;
+        // Threat lost per second of game time: a full face calms down in 5 s.
+        private const float ThreatDecay = 0.2f;
+        // Flare lost per second of real time.
+        private const float ThreatFlareDecay = 4f;
+        private const int ThreatSteps = 10;  // discrete glow levels 0..10
+
         // Per-frame refreshes only when the value changes.
         private int selBlinkStep = -1;   // 13 blink levels
         private int hpStep = -1;         // 25 levels pie red→green
@@ -103,6 +121,28 @@
                 for (int i = 0; i < Sides; i++)
                     if (slots[i] == null) return true;
                 return false;
+            }
+        }
+
+        /// <summary>Recent damage pressure on face <paramref name="slot"/>, from 0 (calm) to 1;
+        /// 0 for a slot out of range.</summary>
+        public float ThreatAt(int slot)
+        {
+            if (slot < 0 || slot >= Sides) return 0f;
+            return threat[slot];
+        }
+
+        /// <summary>The face under the most recent damage pressure, or -1 while every face is
+        /// calm.</summary>
+        public int MostThreatenedSlot
+        {
+            get
+            {
+                int best = -1;
+                float bestThreat = 0f;
+                for (int i = 0; i < Sides; i++)
+                    if (threat[i] > bestThreat) { bestThreat = threat[i]; best = i; }
+                return best;
             }
         }
 
@@ -198,6 +238,7 @@
             UpdateHpCore();
             UpdateRotateRing();
             UpdateSelectorBlink();
+            UpdateThreatMarks();
 
             // Scaled time, so the cooldown freezes while the game is paused.
             if (RotateCooldownLeft > 0f) RotateCooldownLeft = Mathf.Max(0f, RotateCooldownLeft - Time.deltaTime);
@@ -208,6 +249,8 @@
                 Vector3 scale = new Vector3(s, s, 1f);
                 if (body != null) body.localScale = scale;
                 if (modulesRoot != null) modulesRoot.localScale = scale;
+                // The glows sit just outside the outer polygon, so they pulse with it.
+                if (threatRoot != null) threatRoot.localScale = scale;
             }
 
             if (GameState.Instance == null) return;
@@ -262,6 +305,23 @@
                 fill.transform.localScale = new Vector3(Radius * 0.86f, Radius * 0.86f, 1f);
                 sectorFills[i] = fill;
             }
+            // Threat glow: one triangle per face, slightly larger than the outer polygon and drawn
+            // behind it, so only a thin band outside face i shows. It hangs from the base itself,
+            // not from the body, so it stays on the world face while the turret animates a turn.
+            if (threatRoot != null) Destroy(threatRoot.gameObject);
+            threatRoot = new GameObject("Threat").transform;
+            threatRoot.SetParent(transform, false);
+            threatMarks = new MeshRenderer[Sides];
+            for (int i = 0; i < Sides; i++)
+            {
+                MeshRenderer mark = Shapes.CreateObject("ThreatMark" + i, SectorMesh(Sides, i), Tint.Dim, -2, threatRoot);
+                mark.transform.localScale = new Vector3(Radius * 1.09f, Radius * 1.09f, 1f);
+                // Hidden until UpdateThreatMarks finds a level above zero.
+                mark.gameObject.SetActive(false);
+                threatMarks[i] = mark;
+                threatStep[i] = -1;
+            }
+
             // Counters: a TextMesh in each block, placed along its bisector toward the
             // center — shown/hidden in RefreshSectors.
             sectorLevels = new TextMesh[Sides];
@@ -420,6 +480,77 @@
             hpCore.sharedMaterial = Shapes.AreaMaterial(HpColor(step / 24f));
         }
 
+        /// <summary>Fades each face's threat (game time) and flare (real time) and shows the
+        /// larger of the two as a red glow outside the face, updated only on discrete levels.</summary>
+        private void UpdateThreatMarks()
+        {
+            float fade = ThreatDecay * Time.deltaTime;
+            float flareFade = ThreatFlareDecay * Time.unscaledDeltaTime;
+            for (int i = 0; i < Sides; i++)
+            {
+                if (threat[i] > 0f) threat[i] = Mathf.Max(0f, threat[i] - fade);
+                if (threatFlare[i] > 0f) threatFlare[i] = Mathf.Max(0f, threatFlare[i] - flareFade);
+            }
+            if (threatMarks == null) return;
+            for (int i = 0; i < threatMarks.Length && i < Sides; i++)
+            {
+                MeshRenderer mark = threatMarks[i];
+                if (mark == null) continue;
+                // Ceil, so any threat above zero shows at least the faintest glow.
+                int step = Mathf.CeilToInt(Mathf.Max(threat[i], threatFlare[i]) * ThreatSteps);
+                if (step == threatStep[i]) continue;
+                threatStep[i] = step;
+                mark.gameObject.SetActive(step > 0);
+                if (step > 0) mark.sharedMaterial = Shapes.AreaMaterial(ThreatColor(step / (float)ThreatSteps));
+            }
+        }
+
+        /// <summary>Glow color of a face at the given level: faint dark red to bright red.</summary>
+        private static Color ThreatColor(float level) =>
+            Color.Lerp(new Color(0.45f, 0.05f, 0.05f, 0.35f), new Color(1f, 0.18f, 0.12f, 1f), Mathf.Clamp01(level));
+
+        /// <summary>Adds a landed hit to its face's threat and flares the face. A face of -1
+        /// (a hit at the exact center) belongs to no face and is ignored.</summary>
+        private void AddThreat(int face, BigNumber damage)
+        {
+            if (face < 0 || face >= Sides || MaxHp <= BigNumber.Zero) return;
+            float share = Mathf.Clamp01((float)(damage / MaxHp).ToDouble() * ThreatPerHpFrac);
+            threat[face] = Mathf.Min(1f, threat[face] + share);
+            threatFlare[face] = 1f;
+        }
+
+        /// <summary>Calms every face (new or restored run).</summary>
+        private void ClearThreat()
+        {
+            for (int i = 0; i < MaxSides; i++)
+            {
+                threat[i] = 0f;
+                threatFlare[i] = 0f;
+                threatStep[i] = -1;
+            }
+        }
+
+        /// <summary>After a change of shape, gives each new face the threat of the old face whose
+        /// bisector points closest to it, so the pressure stays on the side the hits come from.</summary>
+        private void RemapThreat(float[] oldThreat, int oldSides)
+        {
+            for (int i = 0; i < MaxSides; i++) { threat[i] = 0f; threatFlare[i] = 0f; }
+            for (int i = 0; i < Sides; i++)
+            {
+                float angle = SlotAngleDegrees(i);
+                int best = 0;
+                float bestDist = 999f;
+                for (int k = 0; k < oldSides; k++)
+                {
+                    // Same bisector formula as SlotAngleDegrees, for the old side count.
+                    float oldAngle = 90f + 360f * k / oldSides + 180f / oldSides;
+                    float d = Mathf.Abs(Mathf.DeltaAngle(angle, oldAngle));
+                    if (d < bestDist) { bestDist = d; best = k; }
+                }
+                threat[i] = oldThreat[best];
+            }
+        }
+
         /// <summary>Free-slot marker: the slot's triangle from the center to its two
         /// corners, drawn as a thick outline. Cached per (sides, slot).</summary>
         private static Mesh SelectorMesh(int sides, int i)
@@ -538,8 +669,12 @@
         {
             // Existing modules keep their indices. The new slot is the last one and starts empty.
             // Build recreates the fill and label arrays, so sectors must be refreshed afterward.
+            // The face bisectors move with the new shape, so the threat is carried over by angle.
             if (Sides >= MaxSides) return false;
+            int oldSides = Sides;
+            float[] oldThreat = (float[])threat.Clone();
             Build(Sides + 1);
+            RemapThreat(oldThreat, oldSides);
             for (int i = 0; i < Sides; i++)
                 if (slots[i] != null)
                     slots[i].Reposition(i, SlotPosition(i), SlotAngleDegrees(i));
@@ -648,9 +783,11 @@
             Vector2 offset = hitPosition - (Vector2)transform.position;
             // A hit at the exact center has no direction, so shields and guard are skipped and the
             // full amount goes on to the cap.
+            // Stays -1 for a hit at the exact center, which belongs to no face.
+            int hitSlot = -1;
             if (offset.sqrMagnitude > 0.0001f)
             {
-                int hitSlot = NearestSlot(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+                hitSlot = NearestSlot(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
 
                 float keep = 1f;
                 for (int s = 0; s < Sides; s++)
@@ -694,6 +831,8 @@
             LastHitTime = Time.unscaledTime;
             LastHitDamage = amount;
             sinceHit = 0f;
+            // The face's threat grows by the damage that got through shields, guard and the cap.
+            AddThreat(hitSlot, amount);
             // A hit of one sixth of max HP or more gives the full vignette punch.
             PostFx.Hit(Mathf.Clamp01((float)(amount / MaxHp).ToDouble() * 6f));   // red vignette punch on a hit
             Hp -= amount;
@@ -737,6 +876,7 @@
             // Reset before Build so its clamp and the selector start from slot 0.
             SelectedSlot = 0;
             Build(Mathf.Clamp(newSides, MinSides, MaxSides));
+            ClearThreat();
 
             // Max HP must be recomputed before the saved HP is checked against it.
             MaxHp = Economy.BaseHp * GameState.Instance.Mods.BaseHpMult;
@@ -770,6 +910,7 @@
             }
             SelectedSlot = 0;
             Build(MinSides);
+            ClearThreat();
             MaxHp = Economy.BaseHp * GameState.Instance.Mods.BaseHpMult;
             Hp = MaxHp;
             Place(ModuleType.Cannon, 0, BigNumber.Zero);
